A countersink record holds its diameter, end diameter and angle, but nothing gives the axial length of the cutting cone between them. Anyone who needs that depth has to redo the trigonometry by hand. The record should provide this length itself, with a safe result for impossible geometry.

The XML constructor copies Diameter from DMC, EndDia from CWidth and CounterSinkAngle from CArc into plain float properties. The same properties are also filled from the database through the class mapping. None of them says how deep the conical face reaches along the axis, and that is the value needed to plan how far a countersink or spot drill has to plunge. The geometry is fixed: half the difference between the two diameters divided by the tangent of half the included angle. I am treating CounterSinkAngle as the included angle in degrees, which is probably what CArc holds. A 90-degree countersink is the usual case.

I do not want to read or store the value in the constructor. A settable property filled only there would stay at 0 for every record loaded from the database, because the mapping probably does not know about it. A get-only virtual property that works the value out each time is right whichever way the object was built. It also needs no new column. It is virtual so that mapping proxies keep working. I leave off a Description attribute so that anything reflecting over the described properties sees the same set as before. The calculation itself goes in a public static method so it can be tested without building a record.

The edge cases are the defaults and bad data. A record built with the parameterless constructor, or one whose XML failed before CArc was read, has an angle of 0. Dividing by tan(0) would give infinity, so any angle of 0 or less, or of 180 or more, returns 0. An EndDia that is not smaller than Diameter also returns 0 rather than a negative length. A spot drill whose CWidth is 0 correctly gives the full cone down to the point. The header comment needs a sentence saying this value is derived and not read from the XML.

For example, with Diameter 10, EndDia 2 and angle 90, the record today offers no depth at all. The new property gives (10 - 2) / 2 / tan(45°) = 4. With all three at their default 0, it gives 0. A test should pin down both of these cases and an EndDia equal to Diameter.

@@ -4,7 +4,8 @@
  * leaves every property at its default. The XML constructor fills the properties in one pass. If
  * any lookup or conversion throws, it sets the base XMLStatus to Error and stores a message in
  * ErrorDesc instead of rethrowing. Properties set before the failing step keep their values, and
- * later ones stay at their defaults.
+ * later ones stay at their defaults. ConeLength is never read from the XML; it is worked out from
+ * Diameter, EndDia and CounterSinkAngle whenever it is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,28 @@
     public virtual string Vendor { get; set; }
     public virtual string Description { get; set; }
 
+    /// <summary>
+    /// Axial length of the cutting cone between Diameter and EndDia.
+    /// </summary>
+    public virtual float ConeLength
+    {
+      get { return GetConeLength(Diameter, EndDia, CounterSinkAngle); }
+    }
+
+    /// <summary>
+    /// includedAngle is in degrees. Returns 0 when the angle is not between 0 and 180 or when
+    /// endDia is not smaller than diameter.
+    /// </summary>
+    public static float GetConeLength(float diameter, float endDia, float includedAngle)
+    {
+      if (includedAngle <= 0f || includedAngle >= 180f || endDia >= diameter)
+      {
+        return 0f;
+      }
+      double halfAngle = includedAngle / 2.0 * Math.PI / 180.0;
+      return (float)((diameter - endDia) / 2.0 / Math.Tan(halfAngle));
+    }
+
     #endregion
 
   }
